The Play Games test on the title screen signs out once and then clicks the leaderboard and achievements buttons in a row. Only the first click starts from a signed-out state, so the test would still pass if the achievements button never signed in. Each button should be shown to sign in and open its own screen when it starts signed out.

Today the test calls PlayGamesPlatform.Instance.SignOut once. It then runs "click TitleCanvas ClickLeaderboard" and "click TitleCanvas ClickAchievements" in a single run call, with Console output redirected. After the finally block restores stdout, it asserts IsAuthenticated and checks that the combined log contains the leaderboard line and "Play Games achievements". The comment says this shows that "these buttons sign in again before opening their screens", but the check does not prove that for both of them. The leaderboard click runs first, and if it signs in, the achievements click starts out already authenticated. If ClickAchievements lost its sign-in step, IsAuthenticated would still be true and the log would still hold its line, and the test would pass.

The shared log hides a second gap. Because both outputs land in one string, the test cannot tell which click printed what. Suppose the leaderboard button opened both screens, or the achievements button opened nothing while the leaderboard button printed both lines. The Contains checks would still be met in either case.

I want each button tried on its own from a signed-out state. Sign out, assert that IsAuthenticated is now false so the starting state is proven, click one button, assert it is authenticated again, and check that button's own output. Then repeat the same steps for the other button. Repeating the SetOut/try/finally block twice inline would double the boilerplate. So I am adding a small static helper next to the other helpers in the class that redirects Console, runs the given commands, restores stdout in finally, and returns the captured text. It takes params string[] and hands the array straight to run. That matches how run is called here with several command strings, so it probably accepts params string[] itself. The TextWriter and StringWriter types keep the existing System.IO import in use. The first half of the test, the silent sign-in on Host.start and the txtName and AccountPanel checks, stays as it is.

Here is what this gives. Under the present lines, if ClickAchievements skipped authentication, the sequence would be: signed out, leaderboard click signs in and prints "Play Games leaderboard YOUR_LEADERBOARD_ID: " plus the user name, achievements click prints "Play Games achievements", and IsAuthenticated is true, so the test passes. Under the new lines, the second SignOut is followed by a false IsAuthenticated. The achievements click then leaves it false, and the assertion fails. I also add a DoesNotContain check on each log for the other screen's text, "Play Games achievements" in the leaderboard log and "Play Games leaderboard" in the achievements log. That pins down that each button opens only its own screen.

None of this loosens a check. The leaderboard string with Environment.UserName and the achievements string are still asserted exactly as before, just against the log of the button that should print them. I rewrite the old comment about signing in again so it describes the per-button runs instead of the combined one.

@@ -226,22 +226,38 @@
 		Assert.True (AccountManager.isLogined);
 		Assert.True (find ("AccountPanel").activeSelf);
 
-		// Console output is redirected so the text printed by the leaderboard and achievement
-		// screens can be checked, and stdout is restored in finally.
+		// Each button starts signed out on its own, so neither can pass on a sign-in made by the
+		// other: IsAuthenticated must turn true after each click, and each click prints only its
+		// own screen.
+		PlayGamesPlatform.Instance.SignOut ();
+		Assert.False (PlayGamesPlatform.Instance.IsAuthenticated ());
+		string leaderboardLog = consoleOutputOf ("click TitleCanvas ClickLeaderboard");
+		Assert.True (PlayGamesPlatform.Instance.IsAuthenticated ());
+		Assert.Contains ("Play Games leaderboard YOUR_LEADERBOARD_ID: " + Environment.UserName, leaderboardLog);
+		Assert.DoesNotContain ("Play Games achievements", leaderboardLog);
+
+		PlayGamesPlatform.Instance.SignOut ();
+		Assert.False (PlayGamesPlatform.Instance.IsAuthenticated ());
+		string achievementsLog = consoleOutputOf ("click TitleCanvas ClickAchievements");
+		Assert.True (PlayGamesPlatform.Instance.IsAuthenticated ());
+		Assert.Contains ("Play Games achievements", achievementsLog);
+		Assert.DoesNotContain ("Play Games leaderboard", achievementsLog);
+	}
+
+	/// <summary>
+	/// Runs the commands with Console output redirected and returns what they printed, restoring
+	/// stdout in finally.
+	/// </summary>
+	static string consoleOutputOf (params string[] commands) {
 		TextWriter stdout = Console.Out;
 		var log = new StringWriter ();
 		Console.SetOut (log);
 		try {
-			// Starting signed out shows that these buttons sign in again before opening their
-			// screens, since IsAuthenticated is true afterwards.
-			PlayGamesPlatform.Instance.SignOut ();
-			run ("click TitleCanvas ClickLeaderboard", "click TitleCanvas ClickAchievements");
+			run (commands);
 		} finally {
 			Console.SetOut (stdout);
 		}
-		Assert.True (PlayGamesPlatform.Instance.IsAuthenticated ());
-		Assert.Contains ("Play Games leaderboard YOUR_LEADERBOARD_ID: " + Environment.UserName, log.ToString ());
-		Assert.Contains ("Play Games achievements", log.ToString ());
+		return log.ToString ();
 	}
 
 	/// <summary>Plays a classic round that starts with the goal's dollars and ends on time.</summary>
